A custom toolbox file loads far less dependably than the built-in groups. An XML declaration or leading comment makes the whole file count as empty, with no message. One loaded assembly with a missing dependency can abort the load. Type names that match nothing vanish silently, and entries that do match carry no name, unlike the built-in ones.

Such files should load, with named entries, despite declarations, comments or partly loadable assemblies. The user should be told which listed types were left out, and when a file holds no groups at all. Files that load today should keep their groups and order.

The toolbox has two sources, and they are not equally reliable. The built-in groups go through FillItemTypes, where every entry receives both a Type and a Name. A file goes through ParseToolbox and LoadItemTypes, which lean on the exact position of nodes, on every scanned assembly being fully loadable, and on nobody needing to know when something does not match. I want the file route to give the same quality of result, and to speak up when it cannot.

The first weakness is the starting point. ParseToolbox takes document.FirstChild.FirstChild as the container of groups. For a file that begins directly with its root element that works. For a file that begins with an XML declaration, document.FirstChild is the declaration node, which has no children, so root is null and result stays null. Nothing throws, so the catch in LoadToolbox never runs, and the person who wrote a perfectly ordinary XML file gets no toolbox and no explanation.

Comments cause the same trouble one level down. If a comment sits before the container, FirstChild of the root element is that comment. If a comment is the first thing inside a group, itemNode.FirstChild is the comment, its Name lookup gives null, and the group is skipped. In all of these places the code means the first element, so I start from document.DocumentElement and use a small FirstElement helper for the two inner steps. When the first child is already an element, the helper returns that same node, so files that are read correctly now are read identically.

The second weakness is the type scan. For each type node, LoadItemTypes walks the assemblies of the current domain and calls GetTypes on each one until it finds a match. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, typically because a dependency is absent. That exception leaves the method and ends the whole load, even if the awkward assembly has nothing to do with the toolbox. The exception object carries the types that did load, with nulls for the rest, so I can use that array and skip the nulls.

I only catch ReflectionTypeLoadException. It is the one case where a usable partial answer exists. Anything else still travels to the existing catch in LoadToolbox, which shows the error and returns null as it does now. Swallowing every exception there would hide faults I know nothing about.

An obvious alternative is to call assembly.GetType with the name and drop the enumeration. I prefer not to, because GetType parses its argument: it understands brackets for constructed generics, for instance, whereas the present rule is plain equality with Type.FullName. Keeping enumeration keeps that rule exactly, including its case sensitivity, since a Dictionary keyed by string compares ordinally by default.

Enumerating everything up front would also be tempting, but it changes when assemblies are touched. Today a file whose types all live in early assemblies never reaches the later ones, and a later one might fail in some way I do not catch. So the TypeFinder class works on demand. It looks in what it has already collected, then goes through the assemblies it has not yet scanned, and stops as soon as the name turns up. It asks the domain for its assemblies again on each miss, so an assembly that gets loaded partway through is still considered for later names, as now.

Duplicates need care. The present loops stop at the first type with the wanted full name, in assembly order. TypeFinder adds a name only if it is not there yet, and it finishes indexing the assembly it is in before looking the name up. The first type found under a given full name therefore still wins. The finder is created inside ParseToolbox and lives for one load only, so no stale list survives to the next one.

The third weakness is silence. In the present loops, found simply stays false when nothing matches, and the code moves on to the next node. I collect those names in a list that LoadToolbox owns and passes down, each with its group name and the type name in quotes. The quotes matter because a name padded with spaces does not match now and still will not, and the quotes make the padding visible. After parsing, a single message box lists them all, which is kinder than one box per name.

The same reporting step covers a file with no usable group. ParseToolbox still returns null for it, so whatever handles a null category keeps seeing one, but the user now reads that no groups were found. The two messages cannot both apply: with a null category no group was accepted, and types are only looked up for groups that are accepted.

The last gap is the entry name. LoadItemTypes sets entry.Type and nothing else, while FillItemTypes also sets entry.Name from the type. I move the construction into CreateEntry and use it from both routes, so they cannot drift apart again. The palette probably shows that name as the caption; how it copes with a missing one today still has to be checked, but a filled name is what it already gets for built-in groups.

Take a file that starts with a declaration and has one group, Gauges, listing System.Windows.Forms.Button and My.Controls.Dial, where no loaded assembly defines the second. Under the present lines the declaration alone makes root null, and LoadToolbox returns null without a word. Under the new lines the category has one group, Gauges, holding one entry whose Type is Button and whose Name is "Button", and the message box lists Gauges: "My.Controls.Dial".

Now remove the declaration from that file. The present lines do produce the group, with a Button entry that has no name assigned here, and My.Controls.Dial disappears unnoticed. Searching for it also means calling GetTypes on every loaded assembly, so a single partly loadable one replaces the whole toolbox with an error box. The new lines give the same result as with the declaration, partly loadable assembly or not.

Tests should pin down that a file with and without a declaration yields equal groups, that comments before the container and inside a group change nothing, and that group and entry order follow the file. They should also check that a matched entry has the type's short name, that an unmatched one adds no entry, and that a group whose names all fail still gets its empty collection attached. The message boxes make LoadToolbox awkward to test directly, so the list filled by ParseToolbox is the better thing to assert on.

@@ -3,10 +3,12 @@
  * of draggable control types. LoadToolbox either parses an XML file named by GetPathToolbox or,
  * when that path is null or empty, builds four fixed groups from the type arrays filled in the
  * constructor. Default groups get their types by name in FillItemTypes; XML groups get theirs by
- * matching full type names against every loaded assembly in LoadItemTypes. Any exception while
- * loading shows a message box and makes LoadToolbox return null.
+ * matching full type names against the loaded assemblies in LoadItemTypes. Names that match no
+ * type are left out and listed in a message box, and a file without groups is reported as well.
+ * Any exception while loading shows a message box and makes LoadToolbox return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -75,7 +77,9 @@
                     // loads.
                     document.XmlResolver = null;
                     document.Load(Toolbox.GetPathToolbox());
-                    category = this.ParseToolbox(document);
+                    List<string> unresolved = new List<string>();
+                    category = this.ParseToolbox(document, unresolved);
+                    this.ReportProblems(category, unresolved);
                 }
                 else
                     category = this.CreateDefaultToolbox();
@@ -88,6 +92,21 @@
                 category = null;
             }
             return category;
+        }
+        /// <summary>
+        /// Tells the user when a toolbox file held no groups, or which of its types were left out.
+        /// Stays quiet when the whole file was used.
+        /// </summary>
+        void ReportProblems(ToolboxCategory category, List<string> unresolved)
+        {
+            if (category == null)
+                MessageBox.Show("No groups were found in Toolbox.xml file.");
+            else if (unresolved.Count > 0)
+            {
+                // One box for the whole file, with one line for each missing type.
+                MessageBox.Show("Some types in Toolbox.xml file were not found and have been left out.\n"
+                    + string.Join("\n", unresolved.ToArray()));
+            }
         }
         Toolbox.DesignerHost Toolbox { get { return (Toolbox.DesignerHost)host; } }
         ToolboxCategory CreateDefaultToolbox()
@@ -144,33 +163,44 @@
             TypeItemCollection collection = new TypeItemCollection();
             for (int index = 0; index < types.Length; index++)
             {
-                DragPayloadType entry = new DragPayloadType();
-                entry.Type = types[index];
-                entry.Name = types[index].Name;
-                collection.Add2(entry);
+                collection.Add2(CreateEntry(types[index]));
             }
             c.UrxpoQSGCAT(collection);
         }
         /// <summary>
-        /// Expects document.FirstChild.FirstChild to be the element whose children are groups. Each
-        /// group's first child must contain a Name element, or that group is skipped. Returns null
-        /// if nothing usable is found.
-        /// </summary>
-        ToolboxCategory ParseToolbox(XmlDocument document)
+        /// Builds the entry for one type. Built-in groups and groups from a file both use it, so
+        /// their entries carry the same data.
+        /// </summary>
+        static DragPayloadType CreateEntry(Type type)
+        {
+            DragPayloadType entry = new DragPayloadType();
+            entry.Type = type;
+            entry.Name = type.Name;
+            return entry;
+        }
+        /// <summary>
+        /// Expects the first element inside the document element to be the one whose children are
+        /// groups. Each group's first element must contain a Name element, or that group is
+        /// skipped. An XML declaration and comments are passed over. Returns null if nothing usable
+        /// is found. Type names that match no type are added to unresolved.
+        /// </summary>
+        ToolboxCategory ParseToolbox(XmlDocument document, List<string> unresolved)
         {
             ToolboxCategory result = null;
-            if (document != null && document.FirstChild != null)
-            {
-                XmlNode root = document.FirstChild.FirstChild;
+            if (document != null && document.DocumentElement != null)
+            {
+                XmlNode root = FirstElement(document.DocumentElement);
                 if (root != null)
                 {
                     XmlNodeList itemNodes = root.ChildNodes;
                     if (itemNodes != null)
                     {
                         ToolboxCategory category = new ToolboxCategory();
+                        // Shared by all groups of this file, and dropped when the load is done.
+                        TypeFinder finder = new TypeFinder();
                         foreach (XmlNode itemNode in itemNodes)
                         {
-                            XmlNode firstChild = itemNode.FirstChild;
+                            XmlNode firstChild = FirstElement(itemNode);
                             if (firstChild == null)
                                 continue;
                             // The indexer returns the first child element called Name, or null if
@@ -184,7 +214,7 @@
                             item.Name = nameNode.InnerXml.ToString();
                             // Types come from a ToolboxItemCollection element directly under the
                             // group node, not under its first child.
-                            LoadItemTypes(itemNode, item);
+                            LoadItemTypes(itemNode, item, finder, unresolved);
                             category.UCLpQZMm0l0(item);
                         }
                         // A file with no valid groups yields null rather than an empty category.
@@ -196,11 +226,23 @@
             return result;
         }
         /// <summary>
+        /// Returns the first child that is an element, or null if there is none.
+        /// </summary>
+        static XmlNode FirstElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+        /// <summary>
         /// For each child of ToolboxItemCollection, the text of its Type element is compared with
         /// Type.FullName, for example "System.Windows.Forms.Button". Names that match no loaded
-        /// type add nothing. Unlike FillItemTypes, this sets no entry Name.
-        /// </summary>
-        void LoadItemTypes(XmlNode itemNode, ToolboxItem item)
+        /// type add no entry; they go to unresolved together with the name of the group.
+        /// </summary>
+        void LoadItemTypes(XmlNode itemNode, ToolboxItem item, TypeFinder finder, List<string> unresolved)
         {
             if (itemNode == null)
                 return;
@@ -216,33 +258,13 @@
                         XmlNode typeNameNode = typeNode["Type"];
                         if (typeNameNode != null)
                         {
-                            bool found = false;
-                            // Only assemblies already loaded into the current domain are searched,
-                            // and the whole scan runs again for every type node.
-                            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                            for (int assemblyIndex = 0; assemblyIndex < assemblies.Length && !found; assemblyIndex++)
-                            {
-                                Assembly assembly = assemblies[assemblyIndex];
-                                // GetTypes can throw when an assembly has types that fail to load;
-                                // the exception reaches the catch in LoadToolbox.
-                                Type[] types = assembly.GetTypes();
-                                if (types != null)
-                                {
-                                    for (int typeIndex = 0; typeIndex < types.Length && !found; typeIndex++)
-                                    {
-                                        Type type = types[typeIndex];
-                                        if (type.FullName == typeNameNode.InnerXml.ToString())
-                                        {
-                                            DragPayloadType entry = new DragPayloadType();
-                                            entry.Type = type;
-                                            collection.Add2(entry);
-                                            // Setting found ends both loops, so only the first
-                                            // type with that full name is added.
-                                            found = true;
-                                        }
-                                    }
-                                }
-                            }
+                            string typeName = typeNameNode.InnerXml.ToString();
+                            Type type = finder.Find(typeName);
+                            if (type != null)
+                                collection.Add2(CreateEntry(type));
+                            else
+                                // The quotes make stray spaces around a name visible.
+                                unresolved.Add(item.Name + ": \"" + typeName + "\"");
                         }
                     }
                     // The collection is attached even when it is empty, but a group with no
@@ -251,5 +273,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds types by full name while one file is loaded. Only assemblies already loaded into
+        /// the current domain are searched, and each is scanned once, when a name first needs it.
+        /// </summary>
+        class TypeFinder
+        {
+            Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
+            List<Assembly> scanned = new List<Assembly>();
+            public Type Find(string fullName)
+            {
+                Type found;
+                if (typesByName.TryGetValue(fullName, out found))
+                    return found;
+                // The list is fetched again each time, because scanning can load more assemblies.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (scanned.Contains(assembly))
+                        continue;
+                    scanned.Add(assembly);
+                    foreach (Type type in GetLoadableTypes(assembly))
+                    {
+                        // The first type with a given full name wins.
+                        if (type != null && !typesByName.ContainsKey(type.FullName))
+                            typesByName.Add(type.FullName, type);
+                    }
+                    if (typesByName.TryGetValue(fullName, out found))
+                        return found;
+                }
+                return null;
+            }
+            static Type[] GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Holds the types that did load, with null in place of each one that failed.
+                    return ex.Types;
+                }
+            }
+        }
     }
 }
